Every time the current item changes in the data source header, the details pane is refilled on the spot. Arrowing quickly through the list therefore loads the details of every item passed over, although only the last one is wanted, and the list has to wait for each load. A single selection should still show its details immediately, but during a quick run only the item the user stops on should be loaded after the first. Until then the details pane must not be editable with outdated content, moving into it must show the current item, and closing must not trigger a late load.

The handler for the header's CurrentItemChanged does everything synchronously. It stores the focus flag, sets detailsPresenter.IsEnabled, clears the logical focus in the details scope and calls detailsPresenter.Update(dbh). Nothing distinguishes an item the user has settled on from one that is merely passed on the way down the list, so each one gets the full treatment before the header can process the next key.

How expensive Update is I can only infer. It takes a DBH and fills a pane from it, and the DBH state belongs to a native wrapper, so it is probably not free. The amount of work grows with the number of items passed, and all of it except the last is thrown away by the very next event.

The obvious cure is to delay every refresh with a timer, but that makes the most common action, picking one item, feel slower than it does today. I prefer to refresh at once when the header has been quiet, and to hold back only those selections that follow closely on another. A DispatcherTimer serves as the quiet-period marker: if it is running when an event arrives, the event belongs to a run. Each selection restarts it, so the held-back refresh happens once the run stops and not at intervals during it.

Take four items with Isn 101, 102, 103 and 104, reported at 0, 40, 80 and 120 ms, with all of them allowing the details section. The present lines call Update four times. With a delay of 150 ms the new lines call Update for 101 immediately, replace the waiting entry with 102, 103 and then 104, and call Update for 104 at about 270 ms. Items 102 and 103 are never loaded. If 101 is selected alone, the outcome is what it is today: one immediate Update, with the timer expiring later and finding nothing to do.

The awkward part is the interval in which the details pane still shows 101 while the header is on 104. Left enabled, the pane would let the user type into the wrong data source. So holding back a refresh also disables the pane, and applying it sets IsEnabled from the flag that came with that item. The user sees the pane disabled during a fast run, which is honest about its state. A mouse click on it in that short interval is ignored, and I accept that because the alternative is a click landing on a control of the previous item.

CanFocusDetailsSection is different: it has to follow the newest selection immediately, because CanMoveToPane answers from it. If it waited along with the refresh, a move requested just after the run would be judged by the previous item. I therefore assign it first, as now, and let only the visible content lag behind.

That creates a moment when a move is permitted but the target pane is disabled. The move itself must bring the pane up to date first. It is tempting to do this inside CanMoveToPane, but that method is a question, and it is probably asked whenever the command's availability is re-evaluated. Loading there would bring back the cost during the run and give a predicate a surprising side effect.

Instead I load the waiting item where a move is actually carried out. OnSplitNextPane and OnSplitPrevPane do it before calling MoveToNextPane and MoveToPreviousPane. For moves made through MoveToPaneCommand I listen to the preview phase of command execution on this presenter, which runs before the command's own handler. Picking an item probably uses the same command and so benefits too. The handler compares e.Command with MoveToPaneCommand and never marks the event handled, so other commands pass through untouched. Any base-class code that jumps directly to a presenter without the command still has to be checked, since it would bypass this.

A null DBH needs its own rule. It means there is no current item, and leaving the old details up for another moment would show something that may no longer exist. It is applied at once and discards anything waiting. It also does not open a run by itself: if the header reports null and then a real item, as it may do while loading, the real item is still shown immediately. Inside a run, however, null keeps the timer going, so a header that reports null between two items does not defeat the purpose.

If the details pane is the active one when the header reports a change, I also refresh immediately. Disabling the pane that holds the keyboard focus, only to enable it again a moment later, would push the focus somewhere else. The InDetailsSection check covers this, and in that situation the behaviour matches today's handler exactly: IsEnabled, ResetFocusScope, Update, in that order.

I keep the waiting refresh as a small object holding both the DBH and its flag rather than as two loose fields. The absence of the object then means nothing is waiting, and the flag used when the refresh finally runs is the one reported together with that DBH, even if someone sets the public CanFocusDetailsSection in between.

Closing is where a timer could do real harm. After DbhCleanUp the DBH state is gone, and a tick arriving later would ask the details pane to read from it. OnClose therefore drops the waiting refresh directly before DbhCleanUp, after Deactivate, so that a selection change raised by deactivation is covered as well. UnregisterEventHandlers detaches the Tick and preview handlers and drops the refresh too. Dropping twice is harmless, so the order in which those two run does not matter.

The header stays the authority on what is current. The editor pane asks DataHeaderPresenter for the definition through HandleGetDefinition, and that property is unaffected, so a lagging details pane does not change what it gets. What I would still check is whether Update on the details pane also commits edits of the previous item; if it does, that commit would now come slightly later within a run, though never after a move into the pane.

A test should pin down the number and order of updates: one immediate for a lone selection, first and last only for a quick run, and an immediate clear for null that also cancels the waiting item. It should also check that the pane is disabled while an item waits, that executing MoveToPaneCommand or calling OnSplitNextPane in that state updates to the newest item before the move, and that nothing is updated after closing. Because the timer runs on the dispatcher, such a test has to pump it rather than sleep.

@@ -2,16 +2,20 @@
  * Hosts a two-pane split editor: a header presenter that lists items and a details presenter that
  * shows the item selected in the header. The constructor sets up the native wrapper's DBH state,
  * binds a pick-item command on the header, registers both panes and starts in the header. Each
- * header selection change then refreshes the details pane, enables or disables it, and decides
- * whether pane navigation may leave the header. Closing deactivates the current pane and cleans up
+ * header selection change decides whether pane navigation may leave the header. A single change
+ * refreshes the details pane at once; in a quick run of changes only the last one is loaded after
+ * the first, and the details pane stays disabled until then. Moving to another pane loads a waiting
+ * item first. Closing deactivates the current pane, drops a waiting refresh and cleans up
  * the DBH state. The small classes at the end are property strategies that force some data-source
  * properties read-only or supply a key editor.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using TorriMex.Common.Utils;
 using TorriMex.Studio.Bridge;
 using TorriMex.Studio.DataElement;
@@ -38,6 +42,23 @@
         private DataHeaderPresenter dataHeaderPresenter;
         private DbDetailsPresenter detailsPresenter;
 
+        /// <summary>
+        /// How long the header has to be quiet before a held back item is loaded into the details pane.
+        /// </summary>
+        private static readonly TimeSpan DetailsUpdateDelay = TimeSpan.FromMilliseconds(150);
+
+        // Runs while a further selection change still counts as part of the same quick run.
+        // Background priority lets waiting keyboard input be handled before the details are loaded.
+        private readonly DispatcherTimer detailsUpdateTimer =
+            new DispatcherTimer(DispatcherPriority.Background) { Interval = DetailsUpdateDelay };
+
+        // The newest selection that the details pane does not show yet, or null if it is up to date.
+        private PendingDetailsUpdate pendingDetailsUpdate;
+
+        /// <summary>
+        /// Always belongs to the newest header selection, even while the details pane still waits
+        /// for its refresh.
+        /// </summary>
         public bool CanFocusDetailsSection { get; set; }
 
         /// <summary>
@@ -83,11 +104,16 @@
         private void RegisterEventHandlers()
         {
             dataHeaderPresenter.CurrentItemChanged += dataHeaderPresenter_CurrentItemChanged;
+            detailsUpdateTimer.Tick += detailsUpdateTimer_Tick;
+            CommandManager.AddPreviewExecutedHandler(this, OnPreviewCommandExecuted);
         }
 
         public override void UnregisterEventHandlers()
         {
             base.UnregisterEventHandlers();
+            CommandManager.RemovePreviewExecutedHandler(this, OnPreviewCommandExecuted);
+            detailsUpdateTimer.Tick -= detailsUpdateTimer_Tick;
+            CancelPendingDetailsUpdate();
             dataHeaderPresenter.CurrentItemChanged -= dataHeaderPresenter_CurrentItemChanged;
             dataHeaderPresenter.UnregisterEventHandlers();
 
@@ -101,6 +127,60 @@
             log.LogSeparator();
             log.DebugFormat("Item changed in header section to DBH {0}", dbh == null ? "(null)" : dbh.Isn.ToString());
             CanFocusDetailsSection = canFocusDetailsSection;
+
+            bool inQuickRun = detailsUpdateTimer.IsEnabled;
+            // Whatever was waiting is outdated by this selection.
+            CancelPendingDetailsUpdate();
+
+            // A missing item is cleared at once, so the pane never keeps showing an item that is
+            // gone. The active details pane is refreshed at once too, because disabling it for
+            // the wait would take the keyboard focus away from it.
+            if (inQuickRun && dbh != null && !InDetailsSection)
+            {
+                DeferDetailsUpdate(dbh, canFocusDetailsSection);
+            }
+            else
+            {
+                ApplyDetailsUpdate(dbh, canFocusDetailsSection);
+            }
+
+            // A missing item does not start a quick run, but it does not end one either.
+            if (inQuickRun || dbh != null)
+            {
+                detailsUpdateTimer.Start();
+            }
+        }
+
+        #region Details update
+
+        /// <summary>
+        /// A header selection that the details pane has yet to show.
+        /// </summary>
+        private sealed class PendingDetailsUpdate
+        {
+            public PendingDetailsUpdate(DataSourceDBH dbh, bool canFocusDetailsSection)
+            {
+                Dbh = dbh;
+                CanFocusDetailsSection = canFocusDetailsSection;
+            }
+
+            public DataSourceDBH Dbh { get; private set; }
+
+            public bool CanFocusDetailsSection { get; private set; }
+        }
+
+        /// <summary>
+        /// Remembers the item for later. The pane still shows an earlier item, so it is disabled
+        /// until the remembered one is loaded.
+        /// </summary>
+        private void DeferDetailsUpdate(DataSourceDBH dbh, bool canFocusDetailsSection)
+        {
+            pendingDetailsUpdate = new PendingDetailsUpdate(dbh, canFocusDetailsSection);
+            detailsPresenter.IsEnabled = false;
+        }
+
+        private void ApplyDetailsUpdate(DataSourceDBH dbh, bool canFocusDetailsSection)
+        {
             // The same flag both disables the details pane and, through CanMoveToPane, blocks
             // navigation into it from the header.
             detailsPresenter.IsEnabled = canFocusDetailsSection;
@@ -110,6 +190,45 @@
             detailsPresenter.Update(dbh);
         }
 
+        /// <summary>
+        /// Ends the quick run and loads the waiting item, if there is one.
+        /// </summary>
+        private void FlushPendingDetailsUpdate()
+        {
+            PendingDetailsUpdate update = pendingDetailsUpdate;
+            CancelPendingDetailsUpdate();
+            if (update != null)
+            {
+                ApplyDetailsUpdate(update.Dbh, update.CanFocusDetailsSection);
+            }
+        }
+
+        /// <summary>
+        /// Ends the quick run and forgets the waiting item without loading it.
+        /// </summary>
+        private void CancelPendingDetailsUpdate()
+        {
+            detailsUpdateTimer.Stop();
+            pendingDetailsUpdate = null;
+        }
+
+        private void detailsUpdateTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingDetailsUpdate();
+        }
+
+        private void OnPreviewCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The preview comes before the move itself, so the details pane is up to date and
+            // enabled again by the time it is entered. The event is left unhandled on purpose.
+            if (e.Command == MoveToPaneCommand)
+            {
+                FlushPendingDetailsUpdate();
+            }
+        }
+
+        #endregion
+
         #region Pick item
 
         public void PickItemCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -133,6 +252,7 @@
         {
             log.LogSeparator();
             log.Info("Moving to next pane.");
+            FlushPendingDetailsUpdate();
             MoveToNextPane();
         }
 
@@ -140,6 +260,7 @@
         {
             log.LogSeparator();
             log.Info("Moving to previous pane.");
+            FlushPendingDetailsUpdate();
             MoveToPreviousPane();
         }
 
@@ -157,6 +278,8 @@
             // OnClosing runs first, and DbhCleanUp runs last, once the active pane has been
             // deactivated.
             CurrentPresenter.Deactivate();
+            // A refresh that is still waiting must not read from the DBH state once it is released.
+            CancelPendingDetailsUpdate();
             StudioDllWrapper.Instance.DbhCleanUp();
         }
 
@@ -170,6 +293,8 @@
             {
                 return true;
             }
+            // Only answers the question; a waiting details refresh is loaded by the move itself,
+            // so asking does not cost a load.
             return CanFocusDetailsSection;
         }
 
